When a write ends up with an unexpected set of fields, nothing says why. A diff that meets one changed property it has no mapping for silently becomes the full request, and that result looks the same as a human-originated write. Callers should be able to ask, for a given context and target, how the scope was reached, which command properties put each field in it, and which properties had no mapping. Scopes widened afterwards should be explainable too. The explanation must always agree with the scope actually used, and today's scopes and their order must stay as they are.

The scope decides what a write is allowed to touch, yet the only thing that leaves this class is a list of ElementField values. Authorized chooses between the full request and a diff, Changed chooses between several routes of its own, and by the time a caller holds the list, all of that is gone. If a small update carries a dozen fields, the caller has no means to tell which of the routes produced them.

The worst case is the fallback. In the loop in Fields, a changed property that MapPropertyField cannot place makes the whole method return null, and Changed turns that null into Requested(target). The name of the offending property is known at exactly that line and is then dropped. In full-request mode the same kind of property is skipped with a plain continue, which is just as silent. A missing mapping therefore shows up only as a scope that is too wide, or as a property that never counts.

A footing shows it well. Suppose the last write had FootingKind "pad" and the target has "strip", and nothing else differs. The summary of MapPropertyField says such a change maps to null, so today the loop returns null and the caller gets every mapped field of the footing. With the new lines the caller gets the same list, but the explanation has the basis UnmappedChange and UnmappedProperties holding the single name FootingKind. That is the whole diagnosis in one value.

I want one computation, not two. A separate explaining routine beside the existing one would be the least intrusive thing to write, but it would repeat the branches and drift the first time somebody adds a rule to only one of them. So the private method that did the work, now Collect, produces the explanation itself, and Authorized, Changed and Requested simply read its Fields. An explanation cannot disagree with the scope, because the scope is taken out of it.

The bookkeeping goes into a small private ledger that stands where the HashSet stood. It still keeps a HashSet for the fields and adds to it in the same sequence as before, so the list handed out comes from the same kind of enumeration as today. Beside it the ledger keeps the causes and the names without a mapping. A cause is a field, the source that put it there, and optionally the field it came through.

That last part exists for the rules that run after the loop. On a wall with a location line other than the default, WallFlip pulls Line in, and on a covering, Stamps pulls in Line, BaseOffset, TopOffset and UnconnectedHeight. Reporting Line with no origin would be puzzling, and reporting only the property would hide the rule. So a follower inherits the sources of its leader and names the leader in Through. If a flipped wall gets WallFlip from one property, the scope still contains WallFlip and Line, and the Line cause now carries that same property with Through set to WallFlip.

The explicit Contains checks can go from those rules. A field is only ever in the ledger together with at least one cause, so a leader that is absent has no sources and adds no follower. When the leader is present, every follower is added in the order the union listed them. The location line condition on the wall stays, since it is about the command and not about the collected fields.

Families add Host and Line before the loop by comparing HostId and the path ends directly, and the loop may reach the same properties again. I split the path test in two so that a family whose PathEnd alone moves gets Line with PathEnd as its source, not a vague mention of the path. The field result is identical, because either difference led to Line before. The ledger refuses an equal cause twice, so the second visit in the loop leaves no duplicate.

One behaviour inside the diff does shift slightly. Today it stops at the first property without a mapping; I let it run on so that all such names are reported, because finding them one at a time would be tedious. The outcome for the scope is the same, as any such name still leads to the full request. The extra work is a few more comparisons, including the roof slope comparison, which an ordinary slope change already runs.

In the fallback I take the explanation of the full request and replace its basis and its list of unmapped names. The causes then describe the fields that are really in use. The names come from the diff and not from the full request, because a full request lists every property without a mapping, including ones that did not change and so had no part in the fallback. On a plain full request that longer list is kept, since there it says which properties were skipped.

The remaining routes get their own basis. A missing or differently typed previous command gives NothingToCompare, which matters because an empty scope from that branch looks like an empty scope from two equal commands. Routed elbows on the diff route, ramps and model text give NoFields. Placeholders and meshes are compared as whole objects, so no single property explains Type or Extents; they carry a fixed WholeCommand source. Only Kind on a mesh depends on one property, IfcType, and it says so.

The methods that widen a scope afterwards take and return plain lists, and I leave their signatures alone. Overloads taking an explanation would make a literal null as first argument ambiguous for any caller or test that passes one. A single method, Widened, takes the explanation, the already widened list and a reason, and records that reason for each field that was not in the scope before. It also drops causes for fields absent from the new list, so the two parts keep matching. Callers that want the trail to continue through the widening have to call it; nobody else is affected.

I nest the new public types in NativeUpdateFields instead of placing them in the namespace. ScopeBasis and ScopeCause are short names, and other code in RevitAddin.Core could plausibly use something similar. They also make no sense away from this class. The cost for existing callers is a few more small allocations per scope, which is minor next to serializing both commands to JSON.

Tests should first pin that Authorized equals the Fields of the explanation for each route, including order. Then the footing case above should give UnmappedChange with exactly FootingKind, and two changed unmapped properties should both be named. A flipped wall with another location line should show Line through WallFlip, and the same wall on the default line should have no cause with Through set. A family with only PathEnd moved should have one Line cause, not two. Finally, a mesh with a changed IfcType should name it for Kind, and a widened explanation should carry the reason only for the fields that are new.

@@ -1,11 +1,13 @@
 /*
  * Decides which ElementField meanings a write command carries. Authorized picks between the full
  * request, where every recognized property of the command counts, and a diff against the previous
- * write of the same concrete type. Fields serializes both commands to JSON and compares each
+ * write of the same concrete type. Collect serializes both commands to JSON and compares each
  * property by its raw text, then maps each changed property name to a field. A changed name it
- * cannot map makes the diff return null, and Changed then falls back to the full request. Routed
- * elbows, import placeholders and imported meshes bypass the property diff. The With methods widen
- * an already computed scope afterwards.
+ * cannot map is noted, and the diff then falls back to the full request. Routed elbows, import
+ * placeholders and imported meshes bypass the property diff. Every scope is read from a
+ * ScopeExplanation, which also says how the scope was reached and what put each field in it. The
+ * With methods widen an already computed scope afterwards, and Widened carries its explanation
+ * along.
  */
 using System.Text.Json;
 
@@ -21,6 +23,72 @@
     {
         NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
+
+    /// <summary>Source of a cause when the command counts as a whole, not by one property.</summary>
+    public const string WholeCommand = "(whole command)";
+
+    /// <summary>The route by which a scope was reached.</summary>
+    public enum ScopeBasis
+    {
+        /// <summary>Every recognized property of the command counts.</summary>
+        FullRequest,
+        /// <summary>Only properties that differ from the previous write count.</summary>
+        Difference,
+        /// <summary>A diff met a changed property without a mapping and became the full request.</summary>
+        UnmappedChange,
+        /// <summary>A diff had no previous write of the same concrete type.</summary>
+        NothingToCompare,
+        /// <summary>The command is compared and rebuilt as a whole; equal commands give no field.</summary>
+        RebuiltWhole,
+        /// <summary>This kind of command carries no field on the route taken.</summary>
+        NoFields
+    }
+
+    /// <summary>
+    /// One reason for a field. Source is a property name of the command, WholeCommand, or the
+    /// reason given to Widened. Through is set when the field only follows from another field.
+    /// </summary>
+    public sealed record ScopeCause(ElementField Field, string Source, ElementField? Through);
+
+    /// <summary>
+    /// A scope with its reasons. UnmappedProperties names the changed properties that forced the
+    /// fallback for UnmappedChange, and the skipped properties for FullRequest.
+    /// </summary>
+    public sealed record ScopeExplanation(
+        ScopeBasis Basis,
+        IReadOnlyList<ElementField> Fields,
+        IReadOnlyList<ScopeCause> Causes,
+        IReadOnlyList<string> UnmappedProperties);
+
+    /// <summary>Collects fields in the order they are found, each with at least one cause.</summary>
+    private sealed class ScopeLedger
+    {
+        private readonly HashSet<ElementField> _fields = [];
+        private readonly List<ScopeCause> _causes = [];
+        private readonly List<string> _unmapped = [];
+
+        public void Add(ElementField field, string source, ElementField? through = null)
+        {
+            _fields.Add(field);
+            var cause = new ScopeCause(field, source, through);
+            if (!_causes.Contains(cause)) _causes.Add(cause);
+        }
+
+        /// Adds the followers only when the leader is in the scope: an absent leader has no cause.
+        public void AddFollowing(ElementField leader, params ElementField[] followers)
+        {
+            var sources = _causes.Where(cause => cause.Field == leader)
+                .Select(cause => cause.Source).ToList();
+            foreach (var follower in followers)
+                foreach (var source in sources)
+                    Add(follower, source, leader);
+        }
+
+        public void AddUnmapped(string propertyName) => _unmapped.Add(propertyName);
+
+        public ScopeExplanation Explain(ScopeBasis basis)
+            => new(basis, [.. _fields], [.. _causes], [.. _unmapped]);
+    }
 
     /// The field meanings still carrying Authored Intent for a mutation. A
     /// human-origin change is the complete update (S-4 sc0): every field the
@@ -31,86 +99,104 @@
     /// guarantee; their baseline is bounded to the single previous write.
     public static IReadOnlyList<ElementField> Authorized(
         UpdateContext context, IElementCommand target)
+        => Explain(context, target).Fields;
+
+    /// <summary>
+    /// The scope Authorized returns for the same arguments, together with the route that led to
+    /// it, the cause of each field and the properties that had no mapping.
+    /// </summary>
+    public static ScopeExplanation Explain(UpdateContext context, IElementCommand target)
     {
         // A human-originated write always takes every field the target carries, whatever
         // LastWritten holds.
         if (context.Intent == WriteIntent.HumanOriginated)
-            return Requested(target);
+            return Collect(null, target);
         // A diff is taken when the host does not show the last write, or when the last write has
         // the target's concrete type. If the host shows the last write and LastWritten is null or
         // of another type, the result is Requested. If the host does not show it and LastWritten
         // is null, Changed receives null and returns an empty scope for ordinary commands.
         if (!context.RevitShowsLastWrite || context.LastWritten?.GetType() == target.GetType())
-            return Changed(context.LastWritten, target);
-        return Requested(target);
+            return ExplainChanged(context.LastWritten, target);
+        return Collect(null, target);
     }
 
     public static IReadOnlyList<ElementField> Changed(IElementCommand? previous, IElementCommand target)
-    {
-        // A routed pipe elbow never carries any field, in either mode.
+        => ExplainChanged(previous, target).Fields;
+
+    private static ScopeExplanation ExplainChanged(IElementCommand? previous, IElementCommand target)
+    {
+        // A diff never gives a routed pipe elbow any field.
         if (target is CreateRoutedPipeElbowCommand)
-            return [];
+            return Empty(ScopeBasis.NoFields);
         if (target is CreateImportPlaceholderCommand || target is CreateImportedMeshCommand)
             return RebuiltWhole(previous, target);
-        // A null from Fields means a changed property had no mapping, so the whole request is used
-        // instead of guessing.
-        return previous is null || previous.GetType() != target.GetType()
-            ? []
-            : Fields(previous, target) ?? Requested(target);
+        if (previous is null || previous.GetType() != target.GetType())
+            return Empty(ScopeBasis.NothingToCompare);
+        var difference = Collect(previous, target);
+        if (difference.UnmappedProperties.Count == 0) return difference;
+        // A changed property had no mapping, so the whole request is used instead of guessing.
+        // Only the names that changed are reported, not every name the full request skips.
+        return Collect(null, target) with
+        {
+            Basis = ScopeBasis.UnmappedChange,
+            UnmappedProperties = difference.UnmappedProperties
+        };
     }
 
     /// The Clear and Human-origin scopes: the element's own data supplies
     /// every authorized field (and any not recognized, which is then applied
     /// rather than guessed as unchanged).
     public static IReadOnlyList<ElementField> Requested(IElementCommand target)
-        => Fields(null, target) ?? [];
-
-    private static IReadOnlyList<ElementField>? Fields(
+        => Collect(null, target).Fields;
+
+    private static ScopeExplanation Empty(ScopeBasis basis) => new(basis, [], [], []);
+
+    private static ScopeExplanation Collect(
         IElementCommand? previous, IElementCommand target)
     {
         // Ramps and model text yield an empty scope from both Requested and Changed.
         if (target is CreateRampCommand || target is CreateModelTextCommand)
-            return [];
+            return Empty(ScopeBasis.NoFields);
         // With no previous command there is nothing to compare against, so every property of the
         // target counts as changed.
         var before = previous is null
             ? (JsonElement?)null
             : JsonSerializer.SerializeToElement(previous, previous.GetType(), Options);
         var after = JsonSerializer.SerializeToElement(target, target.GetType(), Options);
-        var fields = new HashSet<ElementField>();
+        var ledger = new ScopeLedger();
         // With no previous family command, the host and path are compared against null. The loop
-        // can map the same fields again, but the set absorbs the duplicates.
-        AddFamilyDerivedFields(previous, target, fields);
+        // can map the same fields again, but the ledger absorbs the duplicates.
+        AddFamilyDerivedFields(previous, target, ledger);
         foreach (var property in after.EnumerateObject())
         {
             if (IsUnchangedOrIgnored(before, property)) continue;
             // A special property is consumed even when it adds no field, so it never reaches the
             // general mapping.
-            if (TryAddSpecialPropertyFields(previous, target, property, fields)) continue;
-            var field = MapPropertyField(property.Name, previous, target);
-            if (field is null)
-            {
-                // In full-request mode an unmapped property is skipped. In diff mode it aborts the
-                // whole diff with null.
-                if (previous is null) continue;
-                return null;
-            }
-            fields.Add(field.Value);
+            if (TryAddSpecialPropertyFields(previous, target, property, ledger)) continue;
+            // An unmapped property adds no field. The loop goes on so that every such name is
+            // known; in diff mode ExplainChanged then turns to the full request.
+            if (MapPropertyField(property.Name, previous, target) is { } field)
+                ledger.Add(field, property.Name);
+            else
+                ledger.AddUnmapped(property.Name);
         }
         // These rules run after the loop because they depend on the complete set of changed
         // fields.
-        AddPostDiffFields(target, fields);
-        return [.. fields];
+        AddPostDiffFields(target, ledger);
+        return ledger.Explain(previous is null ? ScopeBasis.FullRequest : ScopeBasis.Difference);
     }
 
     private static void AddFamilyDerivedFields(
-        IElementCommand? previous, IElementCommand target, HashSet<ElementField> fields)
+        IElementCommand? previous, IElementCommand target, ScopeLedger ledger)
     {
         if (target is not CreateFamilyCommand next) return;
         var old = previous as CreateFamilyCommand;
-        if (old?.HostId != next.HostId) fields.Add(ElementField.Host);
-        if (old?.PathStart != next.PathStart || old?.PathEnd != next.PathEnd)
-            fields.Add(ElementField.Line);
+        if (old?.HostId != next.HostId)
+            ledger.Add(ElementField.Host, nameof(CreateFamilyCommand.HostId));
+        if (old?.PathStart != next.PathStart)
+            ledger.Add(ElementField.Line, nameof(CreateFamilyCommand.PathStart));
+        if (old?.PathEnd != next.PathEnd)
+            ledger.Add(ElementField.Line, nameof(CreateFamilyCommand.PathEnd));
     }
 
     private static bool IsUnchangedOrIgnored(JsonElement? before, JsonProperty property)
@@ -124,12 +210,13 @@
 
     private static bool TryAddSpecialPropertyFields(
         IElementCommand? previous, IElementCommand target,
-        JsonProperty property, HashSet<ElementField> fields)
+        JsonProperty property, ScopeLedger ledger)
     {
         if (property.Name == "AssemblySource" && target is CreateWallCommand or CreateWallHostedCoveringCommand)
         {
             // A null AssemblySource is consumed without adding a field.
-            if (property.Value.ValueKind != JsonValueKind.Null) fields.Add(ElementField.WallAssemblySource);
+            if (property.Value.ValueKind != JsonValueKind.Null)
+                ledger.Add(ElementField.WallAssemblySource, property.Name);
             return true;
         }
         if (property.Name is "EdgeSlopes" && target is CreateRoofCommand roof)
@@ -138,26 +225,26 @@
             // The roof's edge slopes feed two separate comparisons. A change that keeps every
             // pitch but moves the plate offsets adds only PlateOffsets.
             if (old is null || !RoofPlateOffsets.PitchOf(old.EdgeSlopes).SequenceEqual(RoofPlateOffsets.PitchOf(roof.EdgeSlopes)))
-                fields.Add(ElementField.EdgeSlopes);
+                ledger.Add(ElementField.EdgeSlopes, property.Name);
             if (old is null || !RoofPlateOffsets.Same(RoofPlateOffsets.Of(old), RoofPlateOffsets.Of(roof)))
-                fields.Add(ElementField.PlateOffsets);
+                ledger.Add(ElementField.PlateOffsets, property.Name);
             return true;
         }
         return false;
     }
 
-    private static void AddPostDiffFields(IElementCommand target, HashSet<ElementField> fields)
+    private static void AddPostDiffFields(IElementCommand target, ScopeLedger ledger)
     {
         // On a wall whose location line is not the default reference, a flip also moves the line,
         // so Line joins WallFlip.
         if (target is CreateWallCommand { LocationLineRef: var reference } &&
-            reference != WallLocationLineMapping.DefaultReference && fields.Contains(ElementField.WallFlip))
-            fields.Add(ElementField.Line);
+            reference != WallLocationLineMapping.DefaultReference)
+            ledger.AddFollowing(ElementField.WallFlip, ElementField.Line);
         // A change to a covering's stamps also brings its line, offsets and unconnected height
         // into the scope.
-        if (target is CreateWallHostedCoveringCommand && fields.Contains(ElementField.Stamps))
-            fields.UnionWith([ElementField.Line, ElementField.BaseOffset, ElementField.TopOffset,
-                ElementField.UnconnectedHeight]);
+        if (target is CreateWallHostedCoveringCommand)
+            ledger.AddFollowing(ElementField.Stamps, ElementField.Line, ElementField.BaseOffset,
+                ElementField.TopOffset, ElementField.UnconnectedHeight);
     }
 
     /// <summary>
@@ -165,7 +252,8 @@
     /// example, StructuralUsage maps to StructuralUsage on beams and members but to Stamps
     /// otherwise, and TopElevationMeters maps to Extents on grids but to TopLevel otherwise.
     /// BottomElevationMeters outside a grid, or a FootingKind change that is not between pad and
-    /// pile_cap, maps to null, which makes a diff fall back to the full request.
+    /// pile_cap, maps to null, which makes a diff fall back to the full request and puts the name
+    /// in UnmappedProperties.
     /// </summary>
     private static ElementField? MapPropertyField(string propertyName, IElementCommand? previous, IElementCommand target) =>
         propertyName switch
@@ -245,21 +333,26 @@
             _ => null
         };
 
-    private static IReadOnlyList<ElementField> RebuiltWhole(IElementCommand? previous, IElementCommand target)
+    private static ScopeExplanation RebuiltWhole(IElementCommand? previous, IElementCommand target)
     {
         // Identical serialized whole objects of the same type mean nothing is rebuilt.
         if (previous is not null && previous.GetType() == target.GetType() &&
             JsonSerializer.Serialize(previous, previous.GetType(), Options) ==
             JsonSerializer.Serialize(target, target.GetType(), Options))
-            return [];
-        // A placeholder that differs in any way always carries these three fields.
-        if (target is CreateImportPlaceholderCommand) return [ElementField.Type, ElementField.Extents, ElementField.Stamps];
+            return Empty(ScopeBasis.RebuiltWhole);
+        var ledger = new ScopeLedger();
+        ledger.Add(ElementField.Type, WholeCommand);
+        ledger.Add(ElementField.Extents, WholeCommand);
+        // A placeholder that differs in any way always carries Stamps as its third field.
+        if (target is CreateImportPlaceholderCommand)
+            ledger.Add(ElementField.Stamps, WholeCommand);
         // Only placeholders and imported meshes reach this point, so the cast holds. Kind is left
         // out only when the previous write was a mesh with the same IfcType; a null or non-mesh
         // previous write adds it.
-        return previous is CreateImportedMeshCommand old && old.IfcType == ((CreateImportedMeshCommand)target).IfcType
-            ? [ElementField.Type, ElementField.Extents]
-            : [ElementField.Type, ElementField.Extents, ElementField.Kind];
+        else if (previous is not CreateImportedMeshCommand old ||
+            old.IfcType != ((CreateImportedMeshCommand)target).IfcType)
+            ledger.Add(ElementField.Kind, nameof(CreateImportedMeshCommand.IfcType));
+        return ledger.Explain(ScopeBasis.RebuiltWhole);
     }
 
     /// Record-before-create (ADR-0026): the declared stand-in placement joins
@@ -316,4 +409,20 @@
         return scope;
     }
 
+    /// <summary>
+    /// Carries an explanation over to the list a With method returned for its Fields. Each field
+    /// that is new in the list gets the given reason as its source.
+    /// </summary>
+    public static ScopeExplanation Widened(
+        ScopeExplanation explanation, IReadOnlyList<ElementField> fields, string reason)
+    {
+        ArgumentNullException.ThrowIfNull(explanation);
+        ArgumentNullException.ThrowIfNull(fields);
+        // Causes of fields missing from the list are dropped, so causes and fields always match.
+        var kept = explanation.Causes.Where(cause => fields.Contains(cause.Field));
+        var added = fields.Except(explanation.Fields)
+            .Select(field => new ScopeCause(field, reason, null));
+        return explanation with { Fields = fields, Causes = [.. kept, .. added] };
+    }
+
 }
